Every refresh of the running flags in the tool workshop walks the community tools folder again for each installed tool, parsing manifests up to the match and then reading the matching manifest once more. The file work therefore grows with the square of the number of installed tools, and people with many tools pay for it whenever the flags are recomputed. One refresh should cost no more than one read per installed manifest. Launching or closing a tool should not read its manifest twice either. Which tools show as running, launch, close or open must stay exactly as it is.

The expensive part is how a package id is turned into a running flag. UpdateRunningStates loops over every item and, for each installed one, calls IsToolRunningForPackage. That calls GetInstallPathForPackage, which lists the community folder and reads and parses one manifest after another until a PackageId matches. It returns only the folder path, so IsToolRunningForPackage opens the matching manifest a second time to get the ToolKey. ApplyUpdateStateAsync does the same inside its own loop.

The cost adds up quickly. Take three installed tools in folders Clock, Notes and Timer, listed in that order. Clock needs one manifest read to match and one more for its key, Notes needs two and one, Timer needs three and one. That is nine reads for three small files. With ten installed tools it is fifty-five reads for matching plus ten for the keys, sixty-five in all. Most of this work is repeated between items: every iteration starts again from the first folder, parses the same files up to its match and discards all but one answer.

The present comments already admit it: one says each installed item costs a scan of the tools folder, another that each call rescans the folder and reads the manifest again. The reads are synchronous, and the refresh probably happens on the UI thread when a tool window opens or closes, so this is the kind of work a user could feel as a short stall. I infer the thread rather than prove it here, but the saving holds on any thread.

What I want is one walk of the folder per refresh, producing a map from package id to tool key that the loop consults. ScanInstalledToolKeys does that, and both UpdateRunningStates and ApplyUpdateStateAsync call it once before looping. For the three tools above a refresh then costs three reads, and for ten tools it costs ten, because each manifest is parsed once and its key is kept from the same parse.

The obvious alternative is to keep such a map in a field for the life of the view model. I decide against it. It would need to be discarded on install, update and uninstall, and also when someone changes the folder by hand, and a missed case would show a wrong running state or close the wrong window. Building the map afresh for each pass keeps today's freshness: whatever is on disk when the pass starts is what counts. Most of the gain comes from removing the repetition within one pass anyway.

The matching rules have to survive. GetInstallPathForPackage compares ids with OrdinalIgnoreCase and returns the first folder that matches. The map therefore uses StringComparer.OrdinalIgnoreCase and fills with TryAdd, so when two folders carry the same package id the earlier one wins, just as the early return decides it now. A manifest saying "My.Tool" still answers for an item "my.tool".

The less obvious rule concerns broken manifests. The present try wraps the whole loop, so a manifest that cannot be parsed ends the scan. Suppose Clock is fine, Notes holds malformed JSON and Timer is fine. Today a lookup for Clock succeeds because it returns before reaching Notes, while Notes and Timer both resolve to null and count as not running. Skipping the bad file would arguably be kinder to Timer, but it changes results, and this work is about cost only. The new scan stops at the same place and returns what it has gathered, so Clock is in the map and Timer is not, which gives the same flags.

To keep that rule in one place, the walk itself becomes a lazy iterator, EnumerateInstalledTools, with no exception handling of its own. Its two consumers catch. FindInstalledTool takes the first match and so stops reading as early as the present loop does, which matters for commands that care about a single package: they should not start paying for the entire folder, nor fail on a bad manifest that sits after their match. ScanInstalledToolKeys runs the iterator to the end or to the first failure.

Each step yields a small private record holding the package id, the folder and the parsed manifest, with ToolKey computed as the manifest's value or else the folder name. That fallback currently appears in LaunchToolAsync, CloseTool and IsToolRunningForPackage in slightly different wording but with the same result. A folder Clock whose manifest has no ToolKey yields "Clock" in all of them, before and after.

LaunchToolAsync and CloseTool also benefit. Both find the folder by parsing its manifest and then open the same file again. Since the lookup now hands back the manifest it matched on, each can use that object directly, one read fewer per click. In LaunchToolAsync the second read is asynchronous, but the synchronous lookup has already read that very file, so dropping it blocks nothing extra. The missing-file and null-manifest checks disappear with it, because a record exists only for a manifest that was present and parsed; a tool that cannot be found still makes the method return quietly. OpenFolder needs only the path and takes it from the same lookup.

Error handling around the window service also needs care. IsToolRunningForPackage treats any exception as not running, including one thrown by IsToolRunning. If the loops called the service directly, one failure would break the pass for all remaining items. I put that call in IsToolKeyRunning with the same catch, used by both the single-package form and the one that takes the map, so a failure still affects only its own item.

Two small differences remain. When a scan fails during a refresh, the debug log gets one entry for the pass instead of one per affected package, and its text speaks of the scan rather than a single package id; the single lookup keeps its present message. And a pass in which nothing is installed now does one scan where it previously did none, which is normally a walk over an empty or missing folder and not worth a special case.

Everything touched is private, and the constructor keeps its shape. The application creates this view model through a factory and the shell view model receives it as a Func, so neither is affected.

A test should put several tool folders in a temporary directory behind a fake installer's CommunityToolsPath, with a fake window service reporting some keys as running. It should pin down that ids match regardless of case, that the first of two folders with the same id supplies the key, that the folder name stands in for a missing ToolKey, and that a malformed manifest hides only the packages from that point on. It is also worth checking that an exception from IsToolRunning for one key leaves the other items correct. Counting file reads directly would need a seam that does not exist here, and I would not add one just for that; CommunityToolsPath being asked for once per refresh, however many tools are installed, is a good enough stand-in.

@@ -656,21 +656,17 @@
 
         try
         {
-            var installPath = GetInstallPathForPackage(item.PackageId);
-            if (installPath == null) return;
-
-            var manifestPath = Path.Combine(installPath, "manifest.json");
-            if (!File.Exists(manifestPath)) return;
-
-            // The rest of this method, including the launch call that creates the window, continues
-            // on the UI thread.
-            var manifestContent = await File.ReadAllTextAsync(manifestPath);
-            var manifest = JsonSerializer.Deserialize<ToolManifest>(manifestContent, _jsonOptions);
-            if (manifest == null) return;
+            var tool = FindInstalledTool(item.PackageId);
+            if (tool == null) return;
+
+            // The manifest parsed during the lookup is used as it is, so the file is not read a
+            // second time.
+            var installPath = tool.InstallPath;
+            var manifest = tool.Manifest;
 
             // A folder "Clock" whose manifest has no ToolKey, Entry or DefaultSize launches with
             // key "Clock", entry "Clock.dll" and a 400 by 300 window.
-            var toolKey = manifest.ToolKey ?? Path.GetFileName(installPath);
+            var toolKey = tool.ToolKey;
             var entryDll = manifest.Entry ?? $"{toolKey}.dll";
             var width = manifest.DefaultSize?.Width ?? 400;
             var height = manifest.DefaultSize?.Height ?? 300;
@@ -695,17 +691,10 @@
 
         try
         {
-            var installPath = GetInstallPathForPackage(item.PackageId);
-            if (installPath == null) return;
-
-            var toolKey = Path.GetFileName(installPath);
-            var manifestPath = Path.Combine(installPath, "manifest.json");
-            if (File.Exists(manifestPath))
-            {
-                var manifest = JsonSerializer.Deserialize<ToolManifest>(File.ReadAllText(manifestPath), _jsonOptions);
-                if (manifest?.ToolKey != null) toolKey = manifest.ToolKey;
-            }
-
+            var tool = FindInstalledTool(item.PackageId);
+            if (tool == null) return;
+
+            var toolKey = tool.ToolKey;
             var runningWindows = _toolWindowService.GetRunningToolWindows();
             // When no window is open under that key, nothing is closed and IsRunning is left as it
             // is.
@@ -734,7 +723,7 @@
 
         try
         {
-            var installPath = GetInstallPathForPackage(item.PackageId);
+            var installPath = FindInstalledTool(item.PackageId)?.InstallPath;
             if (installPath != null && Directory.Exists(installPath))
             {
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
@@ -993,6 +982,8 @@
                 u => u.PackageId,
                 u => u,
                 StringComparer.OrdinalIgnoreCase);
+            // Read once for the whole loop, so the tools folder is not scanned again per item.
+            var toolKeys = ScanInstalledToolKeys();
             int updateCount = 0;
             foreach (var item in _allTools)
             {
@@ -1002,7 +993,7 @@
                     item.IsRunning = false;
                     continue;
                 }
-                item.IsRunning = IsToolRunningForPackage(item.PackageId);
+                item.IsRunning = IsToolRunningForPackage(item.PackageId, toolKeys);
                 if (updateMap.TryGetValue(item.PackageId, out var info))
                 {
                     item.IsUpdateAvailable = true;
@@ -1031,69 +1022,115 @@
     }
 
     /// <summary>
-    /// An item that is not installed always ends up not running. Each installed item costs a scan
-    /// of the tools folder.
+    /// An item that is not installed always ends up not running. The tools folder is scanned once
+    /// for the whole pass, however many items are installed.
     /// </summary>
     private void UpdateRunningStates()
     {
+        var toolKeys = ScanInstalledToolKeys();
         foreach (var item in _allTools)
         {
-            item.IsRunning = item.IsInstalled && IsToolRunningForPackage(item.PackageId);
-        }
-    }
-
-    /// <summary>
-    /// Scans the subfolders of the installer's community path, parses each manifest, and returns
-    /// the first folder whose PackageId matches case-insensitively. The try wraps the whole loop,
-    /// so a manifest that fails to parse ends the scan and null is returned.
-    /// </summary>
-    private string? GetInstallPathForPackage(string packageId)
-    {
-        try
-        {
-            var communityPath = _toolPackageInstaller.CommunityToolsPath;
-            if (!Directory.Exists(communityPath)) return null;
-
-            var directories = Directory.GetDirectories(communityPath);
-            foreach (var dir in directories)
-            {
-                var manifestPath = Path.Combine(dir, "manifest.json");
-                if (File.Exists(manifestPath))
-                {
-                    var manifestJson = File.ReadAllText(manifestPath);
-                    var manifest = JsonSerializer.Deserialize<ToolManifest>(manifestJson, _jsonOptions);
-                    if (manifest?.PackageId != null && manifest.PackageId.Equals(packageId, StringComparison.OrdinalIgnoreCase))
-                        return dir;
-                }
-            }
+            item.IsRunning = item.IsInstalled && IsToolRunningForPackage(item.PackageId, toolKeys);
+        }
+    }
+
+    /// <summary>
+    /// One installed tool folder together with the manifest that was parsed from it. The folder
+    /// name stands in for a manifest without a ToolKey.
+    /// </summary>
+    private sealed record InstalledToolFolder(string PackageId, string InstallPath, ToolManifest Manifest)
+    {
+        public string ToolKey => Manifest.ToolKey ?? Path.GetFileName(InstallPath);
+    }
+
+    /// <summary>
+    /// Walks the subfolders of the installer's community path and yields each one whose manifest
+    /// names a package. Manifests are read lazily, so a caller that stops early reads no further
+    /// files. A manifest that fails to parse throws to the caller and ends the walk.
+    /// </summary>
+    private IEnumerable<InstalledToolFolder> EnumerateInstalledTools()
+    {
+        var communityPath = _toolPackageInstaller.CommunityToolsPath;
+        if (!Directory.Exists(communityPath)) yield break;
+
+        foreach (var dir in Directory.GetDirectories(communityPath))
+        {
+            var manifestPath = Path.Combine(dir, "manifest.json");
+            if (!File.Exists(manifestPath)) continue;
+
+            var manifest = JsonSerializer.Deserialize<ToolManifest>(File.ReadAllText(manifestPath), _jsonOptions);
+            if (manifest?.PackageId != null)
+                yield return new InstalledToolFolder(manifest.PackageId, dir, manifest);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first installed folder whose PackageId matches case-insensitively. A manifest
+    /// that fails to parse before the match ends the scan, and null is returned.
+    /// </summary>
+    private InstalledToolFolder? FindInstalledTool(string packageId)
+    {
+        try
+        {
+            return EnumerateInstalledTools()
+                .FirstOrDefault(t => t.PackageId.Equals(packageId, StringComparison.OrdinalIgnoreCase));
         }
         catch (Exception ex)
         {
             _logger.Debug(ex, "Failed to resolve install path for {PackageId}", packageId);
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Resolves the installed folder and the tool key the same way as CloseTool, then asks the
-    /// window service. Any exception is taken as not running. Each call rescans the tools folder
-    /// and reads the manifest again.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Maps every installed package id to its tool key in one scan, for callers that check many
+    /// items. It agrees with FindInstalledTool: ids match case-insensitively, the first folder of
+    /// a package wins, and a manifest that fails to parse hides the folders after it but not those
+    /// before it.
+    /// </summary>
+    private Dictionary<string, string> ScanInstalledToolKeys()
+    {
+        var toolKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            foreach (var tool in EnumerateInstalledTools())
+            {
+                toolKeys.TryAdd(tool.PackageId, tool.ToolKey);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Debug(ex, "Failed to scan all installed tools");
+        }
+        return toolKeys;
+    }
+
+    /// <summary>
+    /// Resolves the tool key the same way as CloseTool, then asks the window service. Each call
+    /// scans the tools folder, so loops over many items use the overload that takes a finished
+    /// scan.
     /// </summary>
     private bool IsToolRunningForPackage(string packageId)
     {
-        try
-        {
-            var installPath = GetInstallPathForPackage(packageId);
-            if (installPath == null) return false;
-
-            var toolKey = Path.GetFileName(installPath);
-            var manifestPath = Path.Combine(installPath, "manifest.json");
-            if (File.Exists(manifestPath))
-            {
-                var manifest = JsonSerializer.Deserialize<ToolManifest>(File.ReadAllText(manifestPath), _jsonOptions);
-                if (manifest?.ToolKey != null) toolKey = manifest.ToolKey;
-            }
-
+        var tool = FindInstalledTool(packageId);
+        return tool != null && IsToolKeyRunning(tool.ToolKey);
+    }
+
+    /// <summary>
+    /// Looks the package up in the result of ScanInstalledToolKeys and touches no files.
+    /// </summary>
+    private bool IsToolRunningForPackage(string packageId, Dictionary<string, string> toolKeys)
+    {
+        return toolKeys.TryGetValue(packageId, out var toolKey) && IsToolKeyRunning(toolKey);
+    }
+
+    /// <summary>
+    /// Any exception from the window service is taken as not running.
+    /// </summary>
+    private bool IsToolKeyRunning(string toolKey)
+    {
+        try
+        {
             return _toolWindowService.IsToolRunning(toolKey);
         }
         catch { return false; }
